Once a Wait for Objective node is started, a mission graph has no way to call the wait off: it ends only when the objective succeeds or fails, or when the session ends. Designers need an input that cancels a pending wait and an output that fires when it does. After a cancel, neither Objective Complete nor Objective Failed may fire for that wait; cancelling an idle node does nothing. Starting a node that is already waiting should leave exactly one wait, on the newest objective. A session end should leave the node idle, without reporting a cancel.

The node has a single way in and two ways out. In stores the objective ID, sets mObjectiveGoalHandler and subscribes ObjectiveGoalHandler to ObjectiveGoalEvent. From there the subscription lives until a matching Succeeded or Failed event with a listener arrives, or until OnSessionEnded removes it. A mission that moves on, for instance because a branch makes an escort irrelevant, keeps a live wait that can still fire Objective Complete much later and start graph logic nobody wants any more. That is the gap to close.

The graph needs an input, and on a node like this an input is a public method, so I add Cancel. I give it the same string parameter as In, because the node's inputs probably have to share one parameter list for the graph editor to draw them; that is worth checking in the editor. The name is deliberately ignored. A node holds only one wait, so there is no ambiguity about what to cancel, and comparing names would make Cancel fail silently whenever the graph variable feeding it has changed since In ran. Whether the stored ID survives a save and load also still has to be checked, and ignoring the name means Cancel does not depend on it.

The matching output is a new event, OnCancelled, using the existing ObjectiveEvent delegate. It follows Complete and Failed in being raised after the subscription is gone, so a graph that wires Cancelled back to In starts a fresh wait that is kept. It differs in one respect: the present handler ignores a result that has no subscriber and stays subscribed, whereas Cancel must end the wait even if nothing is wired to Cancelled. Calling off a wait is useful without caring about the notification, so the null check covers only the raise.

Cancel is only trustworthy if there is at most one subscription to take away. Today In calls AddHandler every time, even when mObjectiveGoalHandler is already true. Whether the event system keeps duplicates is not something this class should depend on: if it does, two calls to In followed by one RemoveHandler leave a stray subscription behind. So In now always records the new ID but subscribes only when the flag is false. A second In therefore retargets the wait. It does not raise Cancelled, since replacing the objective is already what a second In does through mObjectiveID.

That guard makes the flag carry more weight, and it exposes OnSessionEnded. The hook removes the handler but leaves mObjectiveGoalHandler true. With the new In, an instance used again after that would believe it is still subscribed and never listen, and Cancel would report a wait that no longer exists. The session end therefore has to clear the flag as well. It stays silent: teardown is not a designer's cancel, and running graph logic at that moment is asking for trouble. If script data is ever written after this hook runs, the flag would be stored as false; I expect saving happens earlier, but that order should be confirmed.

Clearing the flag and removing the handler now belong together in four situations: success, failure, cancel and session end. I put the pair in a private StopWaiting that does nothing when no wait is live. The alternative of repeating the two statements in Cancel would work, but the session-end hook shows how easily one half gets left out. The success and failure branches keep their conditions and their order, with StopWaiting called before the event is raised, so restarting from a wired node still works.

There is one more path to cover. Another listener to the same ObjectiveGoalEvent may call Cancel while that event is being dispatched. If the event system walks a copy of its handler list, this node is still called after it has unsubscribed, and today's handler checks the objective ID, the state and the result's listener, but not mObjectiveGoalHandler, before firing. Checking mObjectiveGoalHandler first makes the promise hold either way.

Take In("EscortTheCruiser") followed by a Succeeded event for that ID. Under the present lines the flag goes true, then false, and Objective Complete fires once; the new lines give the same. Now put Cancel between the two: the flag becomes false, the handler is removed, Cancelled fires once, and the later Succeeded event produces nothing. At present there is no call to make at that point, so Complete fires.

For a second In, take In("A") then In("B"). Now the second call finds the flag true, changes the ID to "B" and adds no handler. An event for "A" is ignored, and a Succeeded for "B" fires Complete once. Under the present lines AddHandler runs twice, and whether "B" could be reported twice rests on the event system.

Existing callers are unaffected: mission graphs create these nodes with the default constructor, and a test already subscribes to both results and calls In with one string, all of which still compiles. New tests should pin down that cancelling stops both results and raises Cancelled once, that cancelling an idle node raises nothing, that In from a Cancelled listener waits again, that a repeated In reports once for the newest objective, and that In works after a session end.

@@ -1,9 +1,11 @@
 /*
- * Waits for one objective to succeed or fail. In records the objective ID and subscribes
- * ObjectiveGoalHandler to presentation objective-goal events; the handler then fires Objective
- * Complete or Objective Failed once and unsubscribes. mObjectiveGoalHandler records whether the
- * subscription is live and is saved with script data. The load hooks use it to remove and restore
- * the subscription, and the session-end hook uses it to remove it.
+ * Waits for one objective to succeed or fail, or for the wait to be cancelled. In records the
+ * objective ID and subscribes ObjectiveGoalHandler to presentation objective-goal events; the
+ * handler then fires Objective Complete or Objective Failed once and unsubscribes. Calling In
+ * during a wait moves that wait to the new objective. Cancel unsubscribes and fires Cancelled.
+ * mObjectiveGoalHandler records whether the subscription is live and is saved with script data.
+ * The load hooks use it to remove and restore the subscription, and StopWaiting uses it to end a
+ * wait at most once, including at session end.
  */
 using UnityEngine;
 using SELRENEX.Unity.Game.Scripting;
@@ -21,6 +23,11 @@
     public event ObjectiveEvent OnObjectiveComplete;
     [FriendlyName("Objective Failed")]
     public event ObjectiveEvent OnObjectiveFailed;
+    /// <summary>
+    /// Raised when Cancel ends a live wait. A session end or a repeated In does not raise it.
+    /// </summary>
+    [FriendlyName("Cancelled")]
+    public event ObjectiveEvent OnCancelled;
 
     public delegate void ObjectiveEvent(object sender, System.EventArgs args);
 
@@ -53,12 +60,38 @@
     public void In(string ObjectiveName)
     {
         mObjectiveID = ObjectiveName;
-        mObjectiveGoalHandler = true;
-        ShipbreakersMain.PresentationEventSystem.AddHandler<ObjectiveGoalEvent>(ObjectiveGoalHandler);
+        // A live wait only changes its objective; a second subscription could outlast the single
+        // removal in StopWaiting.
+        if (!mObjectiveGoalHandler)
+        {
+            mObjectiveGoalHandler = true;
+            ShipbreakersMain.PresentationEventSystem.AddHandler<ObjectiveGoalEvent>(ObjectiveGoalHandler);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait, if there is one, without a result. ObjectiveName is present so that
+    /// both inputs take the same parameters; the wait ends whichever objective it names.
+    /// </summary>
+    public void Cancel(string ObjectiveName)
+    {
+        if (!StopWaiting())
+        {
+            return;
+        }
+        if (OnCancelled != null)
+        {
+            OnCancelled(this, EventArgs.Empty);
+        }
     }
 
     private void ObjectiveGoalHandler(ObjectiveGoalEvent ev)
     {
+        // Another listener may cancel this wait while the same event is still being dispatched.
+        if (!mObjectiveGoalHandler)
+        {
+            return;
+        }
         if (mObjectiveID == ev.Data.ObjectiveID)
         {
             // A matching state whose event has no subscriber is ignored and the handler stays
@@ -67,14 +100,12 @@
             {
                 // Unsubscribing before raising the event lets a node wired to it call In again and
                 // keep the new subscription.
-                mObjectiveGoalHandler = false;
-                ShipbreakersMain.PresentationEventSystem.RemoveHandler<ObjectiveGoalEvent>(ObjectiveGoalHandler);
+                StopWaiting();
                 OnObjectiveComplete(this, EventArgs.Empty);
             }
             else if (ev.Data.State == ObjectiveState.Failed && OnObjectiveFailed != null)
             {
-                mObjectiveGoalHandler = false;
-                ShipbreakersMain.PresentationEventSystem.RemoveHandler<ObjectiveGoalEvent>(ObjectiveGoalHandler);
+                StopWaiting();
                 OnObjectiveFailed(this, EventArgs.Empty);
             }
         }
@@ -82,9 +113,21 @@
 
     protected override void OnSessionEnded()
     {
-        if (mObjectiveGoalHandler)
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Clears the flag and removes the subscription together, so that a later In subscribes again.
+    /// Returns false if no wait was live.
+    /// </summary>
+    private bool StopWaiting()
+    {
+        if (!mObjectiveGoalHandler)
         {
-            ShipbreakersMain.PresentationEventSystem.RemoveHandler<ObjectiveGoalEvent>(ObjectiveGoalHandler);
+            return false;
         }
+        mObjectiveGoalHandler = false;
+        ShipbreakersMain.PresentationEventSystem.RemoveHandler<ObjectiveGoalEvent>(ObjectiveGoalHandler);
+        return true;
     }
 }
